The radar sweep marker only shows where the sensor points right now. As soon as it moves, its last position is gone, so on a still view nobody can tell which way the sweep turns or what it has just covered. I would like an optional trail through a `RadarSweepTrailLength` property: that many earlier marker positions stay displayed, getting smaller with age. The trail should share the sweep marker's symbol and colour, and hide and reappear with it. Negative lengths are rejected. The default is zero, which must look exactly like today.

The sweep marker is a single `WorldMarker`. Whenever its azimuth is refreshed, a new `PolarPoint` is built from the model's `CurrentAzimuth` and `Range` and assigned to `m_radarSweepMarker.Point`. That assignment overwrites the only record of where the marker was. Nothing else in the presentation remembers earlier points, so no setting of the existing properties can produce a trail.

Take a sensor with a range of 10 km whose marker is placed at azimuth 30, then 60, then 90. Under the present lines the display ends with one marker at 90 degrees. A sensor turning the other way, through 150, 120 and 90, ends with exactly the same picture. The direction of rotation can only be seen by watching the marker jump, and that is the gap I want to close.

The presentation already has what a trail needs: markers, a way to add them as children, and one method that places the sweep marker. I therefore keep a short list of placed points, newest first, with index 0 being the sweep marker's own point. Everything behind index 0 is trail, and each of those points gets a small marker of its own.

With a trail length of 3 and a sweep marker of size 8, the sequence 30, 60, 90 leaves the marker at 90 with trail markers at 60 and 30, sized 6 and 4. One more step to 120 gives trail markers at 90, 60 and 30, sized 6, 4 and 2. A step to 150 drops the 30 and the sizes shift along. The reversed sequence now looks different, because the shrinking end lies on the other side.

I choose size over fading to show age. Fading would need a colour with transparency, and nothing in these lines tells me how `Color` handles that. `SymbolSize` is an unsigned integer that the class already reads and writes. The size is the sweep marker's size scaled by the remaining steps over the length plus one, rounded down, and never below 1. At size 8 and length 10 the oldest marker would otherwise round to 0. The comment on the size property warns that not all combinations of fonts and sizes are supported, so the smallest sizes deserve a look with a real symbol.

I record the points where the marker is placed rather than where the model update arrives. That way the trail always consists of places the marker really stood, whoever triggers the move. The consequence is that each call of `updateRadarSweepMarkerAzimuth()` counts as one step, even if the azimuth has not changed. Probably the normal caller only moves the marker when the sector changes, so duplicates should be rare, but I state the rule in the property's comment. A subclass that overrides the method without calling the base version gets no trail.

I considered storing azimuths and rebuilding every point with the current range. Then a change of range would move the whole trail onto the new radius. I prefer the stored points: the trail means where the marker was, and the marker itself also keeps the radius it was given until it is placed again. After a range change the trail simply grows out of the old radius step by step.

The existing setters matter as much as the movement. `RadarSweepMarkerSymbol`, `RadarSweepMarkerSymbolSize` and `RadarSweepMarkerColor` write only to the one marker, so a blue sweep marker would drag a trail in the old colour until the next step. `RadarSweepVisibility` is worse, because hiding the marker would leave its trail standing alone. All four setters therefore bring the trail up to date straight after writing their value. Points are still recorded while the marker is hidden, so showing it again also shows a current trail.

Changing the length has to work at any time. Lowering it trims the oldest points and hides the markers that have no point left. Those hidden markers are kept and reused if the length grows again, which avoids relying on a way to take children out of the presentation. Raising the length cannot bring back discarded points, so the trail fills up over the following steps. A negative value has no meaning and throws an `ArgumentOutOfRangeException` before anything is changed.

The default length is 0, and that path has to stay quiet. With zero, the list is cut back to the single current point on every step, the number of trail markers needed is zero, and no `WorldMarker` is created or added. Existing users pay for one list entry and see the same display. Keeping that one point has a small benefit too: when the trail is switched on, the very next step already leaves a marker behind.

`initialize()` creates the circle and both markers as new objects, and it is a method that can run more than once for an instance. The trail must not carry on with markers from a previous run, so both lists are emptied there. The lists themselves are created with the fields instead. A subclass that replaces `initialize()` without calling the base version then still has usable lists when the marker is moved, and does not fail on a feature it never asked for.

Two library behaviours still have to be checked. Trail markers are added on demand, so they come after the children set up in `initialize()`. If drawing order follows the order of adding, they would be drawn on top of the sensor fill and the sweep marker. I also copy `MarkerSymbol` from the sweep marker, and the comment on that property says that setting it to null leaves only a bounding box. Reading the symbol of a marker that was never given one should hand back its default, and that is worth confirming.

An alternative would be to create a fixed set of hidden trail markers in `initialize()`, which would settle the order among children. It would also give every presentation extra children it does not use and force an arbitrary upper limit on the length. I think creating them on demand is the better trade, given that the trail is optional and off by default.

Tests should pin down that length 0 adds no children across several steps, and that length 3 yields the points and the sizes 6, 4 and 2 from the example above. They should cover lowering the length from 3 to 1 and raising it again, where one trail marker remains and the rest return only as the marker moves. Changing the colour and toggling `RadarSweepVisibility` between steps should reach the visible trail at once, without showing markers that were hidden by a shorter length. A value of -1 should throw and leave the old length in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -96,17 +97,37 @@
             * Attention: Setting to 0 (nullptr) results in a marker that only consists of its bounding-box.<br>
             * Skript code as string (see \ref skriptSymbols) are supported, as are file locations and symbol codes.
             */
-        public Symbol RadarSweepMarkerSymbol { get { Symbol retVal = m_radarSweepMarker.MarkerSymbol; GC.KeepAlive(this); return retVal; } set { m_radarSweepMarker.MarkerSymbol = value; GC.KeepAlive(this); } }
+        public Symbol RadarSweepMarkerSymbol { get { Symbol retVal = m_radarSweepMarker.MarkerSymbol; GC.KeepAlive(this); return retVal; } set { m_radarSweepMarker.MarkerSymbol = value; refreshSweepTrail(); GC.KeepAlive(this); } }
 
         /**
          * Sets the symbol size of the RadarMarker.<br>
          * Note: The size of the marker itself is determined by the size of its bounding box, which may be determined by its text-size and text-content, -type and -spacing.<br>
          * Not all combinations of fonts and sizes are supported.
          */
-        public uint RadarSweepMarkerSymbolSize { get { uint retVal = m_radarSweepMarker.SymbolSize; GC.KeepAlive(this); return retVal; } set { m_radarSweepMarker.SymbolSize = value; GC.KeepAlive(this); } }
+        public uint RadarSweepMarkerSymbolSize { get { uint retVal = m_radarSweepMarker.SymbolSize; GC.KeepAlive(this); return retVal; } set { m_radarSweepMarker.SymbolSize = value; refreshSweepTrail(); GC.KeepAlive(this); } }
 
         /** Sets the Color of the radarsweep marker.*/
-        public Color RadarSweepMarkerColor { get { Color retVal = m_radarSweepMarker.PrimitiveColor; GC.KeepAlive(this); return retVal; } set { m_radarSweepMarker.PrimitiveColor = value; GC.KeepAlive(this); } }
+        public Color RadarSweepMarkerColor { get { Color retVal = m_radarSweepMarker.PrimitiveColor; GC.KeepAlive(this); return retVal; } set { m_radarSweepMarker.PrimitiveColor = value; refreshSweepTrail(); GC.KeepAlive(this); } }
+
+        /**
+         * Sets how many earlier positions of the sweep-marker stay displayed behind it.<br>
+         * The default is 0, which displays no trail. Negative values are rejected.<br>
+         * The trail uses the symbol, color and visibility of the sweep-marker, and its markers get smaller with age.<br>
+         * Each call of updateRadarSweepMarkerAzimuth() counts as one step of the trail, so after raising
+         * the length the trail fills up while the sweep-marker moves on.
+         */
+        public int RadarSweepTrailLength {
+            get => m_radarSweepTrailLength;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The trail length must not be negative.");
+                }
+
+                m_radarSweepTrailLength = value;
+                refreshSweepTrail();
+                GC.KeepAlive(this);
+            }
+        }
 
         /** Sets the Color of the Outline of the visulazation of the sensor. <br>
          *  This visualization is a circle centered on the sensors position and drawn with the sensors range.
@@ -129,7 +150,7 @@
          * If set to true this method also reveals the marker in case it is invisible.<br>
          * @param visibility whether marker should be visible or not.
          */
-        public virtual bool RadarSweepVisibility { get { bool retVal = m_radarSweepMarker.Visibility; GC.KeepAlive(this); return retVal; } [param: MarshalAs(UnmanagedType.I1)] set { m_radarSweepMarker.Visibility = value; GC.KeepAlive(this); } }
+        public virtual bool RadarSweepVisibility { get { bool retVal = m_radarSweepMarker.Visibility; GC.KeepAlive(this); return retVal; } [param: MarshalAs(UnmanagedType.I1)] set { m_radarSweepMarker.Visibility = value; refreshSweepTrail(); GC.KeepAlive(this); } }
 
         /**
          * Sets the visibility of the circular visualization of the sensor.<br>
@@ -152,9 +173,50 @@
                 // in this.
                 var polarPoint = new PolarPoint(m_pSensorModel.CurrentAzimuth, m_pSensorModel.Range);
                 m_radarSweepMarker.Point = polarPoint;
+
+                // The newest point goes to the front, which turns the previous one into the
+                // start of the trail.
+                m_sweepPoints.Insert(0, polarPoint);
+                refreshSweepTrail();
             }
 
             GC.KeepAlive(this);
+        }
+
+        /** Brings the trail in line with the remembered points and the current look of the sweep-marker. */
+        private void refreshSweepTrail() {
+            // Index 0 is the point of the sweep marker itself, everything behind it is trail.
+            int surplus = m_sweepPoints.Count - 1 - m_radarSweepTrailLength;
+            if (surplus > 0) {
+                m_sweepPoints.RemoveRange(m_sweepPoints.Count - surplus, surplus);
+            }
+
+            int trailSize = m_sweepPoints.Count - 1;
+
+            // Markers are only created once there is a point for them to show.
+            while (m_sweepTrailMarkers.Count < trailSize) {
+                WorldMarker newMarker = new WorldMarker();
+                m_sweepTrailMarkers.Add(newMarker);
+                add(newMarker);
+            }
+
+            long steps = m_radarSweepTrailLength + 1L;
+            for (int i = 0; i < m_sweepTrailMarkers.Count; i++) {
+                WorldMarker trailMarker = m_sweepTrailMarkers[i];
+
+                // Markers left over from a longer trail are hidden and kept for later use.
+                if (i >= trailSize) {
+                    trailMarker.Visibility = false;
+                    continue;
+                }
+
+                trailMarker.Point = m_sweepPoints[i + 1];
+                trailMarker.MarkerSymbol = m_radarSweepMarker.MarkerSymbol;
+                trailMarker.PrimitiveColor = m_radarSweepMarker.PrimitiveColor;
+                // For example, size 8 and a trail length of 3 give the sizes 6, 4 and 2.
+                trailMarker.SymbolSize = (uint)Math.Max(1L, m_radarSweepMarker.SymbolSize * (steps - 1 - i) / steps);
+                trailMarker.Visibility = m_radarSweepMarker.Visibility;
+            }
         }
 
         /**Returns the attached sensormodel*/
@@ -169,6 +231,10 @@
             m_sensorCircle = new WorldCircle();
             m_radarSweepMarker = new WorldMarker();
             m_sensorCenter = new WorldMarker();
+
+            // The trail starts empty and does not reuse markers of an earlier initialize call.
+            m_sweepPoints.Clear();
+            m_sweepTrailMarkers.Clear();
 
             /*
              * Setting up the marker that shows the azimuth pointing.
@@ -236,5 +302,12 @@
         protected WorldMarker m_radarSweepMarker;           //!< Marker denoting where the sensor is currently pointing.
         protected WorldMarker m_sensorCenter;               //!< Marker denoting the sensor's position
         private SensorModel m_pSensorModel;
+
+        /* Number of earlier sweep-marker positions to display, 0 for no trail. */
+        private int m_radarSweepTrailLength = 0;
+        /* Points of the sweep-marker, newest first. The first one is its current point. */
+        private readonly List<PolarPoint> m_sweepPoints = new List<PolarPoint>();
+        /* Markers of the trail, from the newest to the oldest position. */
+        private readonly List<WorldMarker> m_sweepTrailMarkers = new List<WorldMarker>();
     }
 }
